The three REST call methods that turn their arguments into a JSON body (the two `CallRestService` variants taking parameters, and `CallRestServiceTransactions`) each carry their own copy of the same serialization loop. The copies look identical but differ on one point, whether a null argument is skipped or sent as `null`, and nothing in the code makes that difference stand out. The body should be built in a single place, with the null handling stated explicitly by each method. Signatures, request bodies and transaction keys must stay exactly as they are today.

Each of the three methods builds its body the same way: create a `StringBuilder`, check that the parameters are neither null nor empty, loop, append `JsonConvert.SerializeObject(item)`, and hand `sb.ToString()` to `CallService`. The copies differ in one line only. The overload with a `params` array wraps the append in `if (item != null)`, while the `CallServiceParams` overload and `CallRestServiceTransactions` append every item. Each method also declares a `_PayLoad` string that it never reads.

The trouble is that this one difference decides what goes over the wire, yet it is buried inside otherwise matching blocks. Someone tidying the code could easily take the missing null check for an oversight and "fix" it, or copy the wrong variant into a new overload. I want the concatenation rule written once and the null policy to be a visible choice at each call site.

So I move the concatenation into a private `SerializeParameters` that takes the sequence and a `skipNulls` flag, and each method passes the flag by name. The other route would be to have the overloads call one another, for instance by wrapping the `params` arguments in a `CallServiceParams`. I reject that because the null policies differ, and so does the transaction key: the `CallServiceParams` overload leaves the key empty for `Guid.Empty`, whereas `CallRestServiceTransactions` always sends `TransactionKey.ToString()`. Delegation would either change one of those or need extra switches to keep them apart.

Unifying the null handling would make the helper simpler still, but it would alter request bodies. Take the arguments `new { a = 1 }`, `null`, `new { b = 2 }`. Under the present lines the `params` overload produces `{"a":1}{"b":2}`, and the other two methods produce `{"a":1}null{"b":2}`. With the helper, `skipNulls: true` gives the first text and `skipNulls: false` gives the second, so each method keeps its own result. Whether any service depends on that literal `null` is something I can't tell from here, which is reason enough to leave it alone.

The empty cases also come out the same. Today a null or empty parameter list skips the loop and leaves the builder empty, so the body is an empty string. The helper returns `string.Empty` for a null sequence, and `string.Concat` over an empty sequence is an empty string too, so the separate `Count()` check has nothing left to do. An array holding only a null gives an empty string when nulls are skipped and the text `null` when they are not, again as now. Items are still serialized in order, and an exception thrown by the serializer still escapes before `CallService` is reached.

I type the helper's argument as `IEnumerable<object>`, not as an array. The two `params` methods pass an `object[]`, which converts implicitly, and `serviceParams.Parameters` is probably an object array as well, though the looser type also covers it being declared as some other object sequence. `Where`, `Select` and `string.Concat` do the whole job, so the builder goes away in these methods. In the `CallServiceParams` overload the result sits in a local called `serializedParameters`, which matches the argument name it is passed under, and the `Guid.Empty` check on the transaction key stays as it is.

Nothing changes for callers. Elsewhere in the program these methods are called either with a `CallServiceParams` or with a url and a `RestMethod`, and the latter overload goes on to the `CallServiceParams` one, so it picks up the shared code without being touched itself. No public signature moves, and the new method is private.

A test should pin the difference that the duplication was hiding. Against a local endpoint that echoes the request body, I would send the same three arguments, null in the middle, through all three methods and assert the two texts above. A second case with no arguments should assert an empty body for each, and a null `Parameters` on `CallServiceParams` should give the same empty body without throwing.

@@ -37,20 +37,7 @@
         /// </summary>
         public static string CallRestService(Format restType, RestMethod restConstant, string authorizationHeader, Uri requestUri, params object[] parameters)
         {
-            string _PayLoad = string.Empty;
-            StringBuilder sb = new StringBuilder();
-            if (parameters != null && parameters.Count() != 0)
-            {
-                foreach (var item in parameters)
-                {
-                    if (item != null)
-                    {
-                        sb.Append(JsonConvert.SerializeObject(item));
-                    }
-                }
-            }
-
-            return CallService(restType, restConstant, authorizationHeader, requestUri, serializedParameters: sb.ToString());
+            return CallService(restType, restConstant, authorizationHeader, requestUri, serializedParameters: SerializeParameters(parameters, skipNulls: true));
         }
 
         /// <summary>
@@ -60,24 +47,15 @@
         /// </summary>
         public static string CallRestService(CallServiceParams serviceParams)
         {
-            string _PayLoad = string.Empty;
-            StringBuilder sb = new StringBuilder();
+            string serializedParameters = SerializeParameters(serviceParams.Parameters, skipNulls: false);
             string transactionKey = String.Empty;
 
-            if (serviceParams.Parameters != null && serviceParams.Parameters.Count() != 0)
-            {
-                foreach (var item in serviceParams.Parameters)
-                {
-                    sb.Append(JsonConvert.SerializeObject(item));
-                }
-            }
-
             if (serviceParams.TransactionKey != Guid.Empty)
             {
                 transactionKey = serviceParams.TransactionKey.ToString();
             }
 
-            return CallService(serviceParams.Format, serviceParams.RestMethod, serviceParams.AuthorizationHeader, serviceParams.RequestUri, serializedParameters: sb.ToString(), TransactionKey: transactionKey);
+            return CallService(serviceParams.Format, serviceParams.RestMethod, serviceParams.AuthorizationHeader, serviceParams.RequestUri, serializedParameters: serializedParameters, TransactionKey: transactionKey);
         }
 
         /// <summary>
@@ -86,17 +64,7 @@
         /// </summary>
         public static string CallRestServiceTransactions(Format restType, RestMethod restConstant, string authorizationHeader, Uri requestUri, Guid TransactionKey, params object[] parameters)
         {
-            string _PayLoad = string.Empty;
-            StringBuilder sb = new StringBuilder();
-            if (parameters != null && parameters.Count() != 0)
-            {
-                foreach (var item in parameters)
-                {
-                    sb.Append(JsonConvert.SerializeObject(item));
-                }
-            }
-
-            return CallService(restType, restConstant, authorizationHeader, requestUri, sb.ToString(),TransactionKey.ToString());
+            return CallService(restType, restConstant, authorizationHeader, requestUri, SerializeParameters(parameters, skipNulls: false), TransactionKey.ToString());
         }
 
         /// <summary>
@@ -179,6 +147,23 @@
             serviceParams.RestMethod = restType;
             serviceParams.TransactionKey = Guid.NewGuid();
             return CallRestService(serviceParams);
+        }
+
+        /// <summary>
+        /// Serializes each item to JSON and concatenates the results with no separator. A null
+        /// item is left out when skipNulls is true and written as the JSON text null otherwise; a
+        /// null or empty sequence gives an empty string.
+        /// </summary>
+        private static string SerializeParameters(IEnumerable<object> parameters, bool skipNulls)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(parameters
+                .Where(item => item != null || !skipNulls)
+                .Select(item => JsonConvert.SerializeObject(item)));
         }
 
         /// <summary>
